Values in the update details file come back cut short when they are long. Anything over 254 characters loses its tail without any sign, so a long description or a download URL with a lengthy query string ends up wrong in the matching property and in what Read returns. A cut URL is worse than a missing one, because it still looks usable. Read and the properties filled at construction should give each value in full, whatever its length. Missing or empty keys must still leave their property null, and shorter values must come back as they do today.

The trouble sits in Read. It makes a StringBuilder of 255 characters, hands it to GetPrivateProfileString with 255 as the size, and returns whatever lands there. The size includes the terminator, so at most 254 characters of a value can come through. The comment in the method already admits that longer values are cut short, but a caller gets no hint of it: the return value of the native call, which would reveal it, is thrown away.

The two attributes most likely to hit this are Description, which is free text, and URL, which can carry a long query string. A shortened description is merely ugly. A shortened URL is still a well-formed string in most cases, so the failure would show up later, as a download that goes wrong, far from the place that caused it.

The simplest answer is a bigger fixed buffer, say a few thousand characters. I don't want that, because it moves the limit without removing it, and the silence when the limit is passed stays the same. Throwing on a value that is too long is no better: the file is legitimate and the reader is the part that falls short. Parsing the file by hand would avoid the buffer altogether, but it would mean reproducing how Windows treats sections, whitespace and quotes, and any slip there would alter values that are read correctly today.

The native call gives enough information to do it properly. It returns the number of characters copied without the terminator, and when a value does not fit, that number is the size minus one. So Read can start with the 255 it uses now, look at the count, and as long as the count equals the size minus one, double the size and ask again. The first result that leaves room to spare is complete. I want that return rule written on the import's documentation as well, since the loop depends on it and nobody should have to look it up to trust the comparison.

Take a Description of 300 characters. Under the present code the call copies 254 characters and Read returns those 254, so the property lacks the last 46. With the new loop the first call also reports 254, which equals 255 minus one, so the size goes to 510. The second call reports 300, which is not 509, and all 300 characters are returned. A value of 1000 characters takes one more step: 254 at size 255, 509 at size 510, then 1000 at size 1020, where it fits.

The boundary is a value of exactly 254 characters. It fits today, and the count alone cannot tell it apart from a longer value that was cut. The loop therefore asks a second time with 510, gets 254 again and returns the same string as before. One spare call in that single case is a fair price for never guessing. Values of 253 characters or fewer leave the loop untouched and cost exactly one call, as they do now.

The loop also has to end in every case. An absent key yields the empty default and a count of 0, which never matches. For a real value the size doubles until it exceeds the length, and the length is bounded by the file itself. I see no reason for an upper cap, because a cap would bring back the silent cut at some other number.

The constructor needs attention as part of the same work. For each of the nine attributes it calls KeyExists and then Read, and KeyExists is itself a Read whose result is measured and dropped. With a fixed buffer that means two native calls per present key. Once Read may repeat its call, the 300-character Description would need four, two of them only to learn that the text is not empty. The file could also in principle change between the check and the read, which would put an empty string in a property that is meant to be null.

I would rather have each attribute go through Read once and decide from that one result. A small private helper can do it: read the key from the Update section, return the value if it has any length, and return null otherwise. That keeps the existing meaning precisely. A line such as Flags= gives an empty string, so Flags stays null just as it does when KeyExists returns false, and a missing ProductVersion stays null too. The constructor then becomes one assignment per property, in the same order as now.

Returning null from Read itself would make the helper unnecessary, but Read is public and gives an empty string for an absent key today. Other code may well call Length on the result, as KeyExists does, so that contract has to stay. KeyExists also stays public with the same signature and the same answers, since a value is non-empty at full length exactly when it is non-empty at 254 characters. The constructor simply stops needing it.

The fallback for a null Section, the updater.exe section, has to hold for the repeated call as well as the first. If it were applied only once, a long value read with a null section would be retried against something else. Both calls therefore pass the same section expression, the same key and the same path, and differ only in the buffer and its size.

Two comments would become untrue and must follow the code. The header says that every key present is read twice, and the remark in Read says that longer values come back cut short. The starting size deserves a name of its own, with a word on what happens when a value outgrows it, so that 255 does not look like a limit to the next person.

Tests should write a small file beside the test assembly, because the constructor looks there, and cover lengths of 253, 254, 255, 509, 510 and 1000 characters, checking both Read and the property against the exact text. The lengths around 254 and 509 pin down the comparison, where an off-by-one would hide. Further cases should confirm that an empty Flags and an absent MD5 give null properties, while Read gives an empty string for both. These need to run on Windows, as the import comes from kernel32.

@@ -2,8 +2,8 @@
  * Reads update details from an INI-style file beside a given assembly, using the Windows
  * GetPrivateProfileString call. The constructor finds the folder from the assembly's code base,
  * joins it with the file name into path, and then fills each property from the Update section.
- * KeyExists reads through Read, so every key that is present is read twice, and a key that is
- * missing or empty leaves its property null.
+ * Each property takes its value from a single Read, which returns the value in full whatever its
+ * length, and a key that is missing or empty leaves its property null.
  */
 using System.IO;
 using System.Reflection;
@@ -20,11 +20,19 @@
        // Variables
        string path;
 
+       // Characters offered for a value at first, terminator included. This is no limit: Read
+       // doubles it for as long as a value does not fit.
+       const int InitialBufferSize = 255;
+
         /// <summary>
         /// Copies the value of Key under Section in the file at FilePath into RetVal, writing
         /// Default instead when the key is absent; the Unicode charset binds the wide-character
         /// entry point.
         /// </summary>
+        /// <returns>
+        /// The number of characters copied, terminator not counted; Size - 1 means that the value
+        /// filled the buffer and may have been cut short.
+        /// </returns>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string Section, string Key,
             string Default, StringBuilder RetVal, int Size, string FilePath);
@@ -65,60 +73,35 @@
             path = Path.Combine(updaterLocation, AUIfullName);
 
             // Grab the updated attributes
-            if (KeyExists("Name", "Update"))
-            {
-                Name = Read("Name", "Update");
-            }
-
-            if (KeyExists("ProductVersion", "Update"))
-            {
-                ProductVersion = Read("ProductVersion", "Update");
-            }
-
-            if (KeyExists("Size", "Update"))
-            {
-                Size = Read("Size", "Update");
-            }
-
-            if (KeyExists("MD5", "Update"))
-            {
-                MD5 = Read("MD5", "Update");
-            }
-
-            if (KeyExists("ServerFileName", "Update"))
-            {
-                ServerFileName = Read("ServerFileName", "Update");
-            }
-
-            if (KeyExists("Flags", "Update"))
-            {
-                Flags = Read("Flags", "Update");
-            }
-
-            if (KeyExists("URL", "Update"))
-            {
-                URL = Read("URL", "Update");
-            }
-
-            if (KeyExists("Version", "Update"))
-            {
-                Version = Read("Version", "Update");
-            }
-
-            if (KeyExists("Description", "Update"))
-            {
-                Description = Read("Description", "Update");
-            }
+            Name = ReadAttribute("Name");
+            ProductVersion = ReadAttribute("ProductVersion");
+            Size = ReadAttribute("Size");
+            MD5 = ReadAttribute("MD5");
+            ServerFileName = ReadAttribute("ServerFileName");
+            Flags = ReadAttribute("Flags");
+            URL = ReadAttribute("URL");
+            Version = ReadAttribute("Version");
+            Description = ReadAttribute("Description");
         }
 
         //Read value from AUI file
         public string Read(string Key, string Section = "Update")
         {
-            var RetVal = new StringBuilder(255);
+            int size = InitialBufferSize;
+            var RetVal = new StringBuilder(size);
             // A null Section falls back to the updater.exe section, and an absent key gives the
-            // empty default; the 255-character buffer includes the terminator, so longer values
-            // come back cut short.
-            GetPrivateProfileString(Section ?? "updater.exe", Key, "", RetVal, 255, path);
+            // empty default.
+            int copied = GetPrivateProfileString(Section ?? "updater.exe", Key, "", RetVal, size, path);
+
+            // A value that fills the buffer may be cut short, so ask again with twice the room
+            // until there is space to spare.
+            while (copied == size - 1)
+            {
+                size *= 2;
+                RetVal = new StringBuilder(size);
+                copied = GetPrivateProfileString(Section ?? "updater.exe", Key, "", RetVal, size, path);
+            }
+
             return RetVal.ToString();
         }
 
@@ -129,5 +112,12 @@
             // returns false.
             return (Read(Key, Section).Length > 0);
         }
+
+        // Read an attribute of the Update section, giving null when the key is missing or empty
+        private string ReadAttribute(string Key)
+        {
+            string value = Read(Key, "Update");
+            return value.Length > 0 ? value : null;
+        }
     }
 }
